The event calendar service accepts a second connection string and provider for files, then silently drops both. It should remember them and let callers ask whether files are kept in a different database from the calendar data, treating a blank files connection string as the main database.

The five-argument constructor takes `dbConnStringFiles` and `dbProviderFiles`, has an empty body, and forwards only `dbConnString`, `dbProvider` and `dbCtx` to the three-argument one. Its own summary admits that the second pair goes nowhere. A caller who configures a separate files database therefore gets a service that has no record of it, and nothing signals that the setting had no effect.

I want the service to hold the pair next to `dbconnstr` and `dbprovider`, in private properties of the same shape, since the class is partial and its other parts can then reach them too. What callers get is a read-only yes or no, `HasSeparateFilesDb`. I do not want to make the files connection string itself public, because the main one is private as well. Pointing an existing repository at the files pair would be another route, but that would change where data is read and written, and nothing here says which repository should move. So no repository changes its connection, and the constructor signatures stay as they are.

Blank values need a rule. A null, empty or whitespace files connection string means that files live in the main database, so both new properties stay null, just as they do when the service is built without a files pair. If only the provider is blank, the main provider applies. This relies on the chained constructor having set `dbprovider` before the body runs, which its argument list suggests but which I should still check. A pair identical to the main one is not separate. The comparison is plain string equality, so two spellings of the same connection count as different.

Take "Server=a" as the main string, "Server=b" for files, and the same provider for both. Today "Server=b" is lost as soon as the constructor returns; afterwards it is kept and `HasSeparateFilesDb` is true. With "" for files, nothing is kept and the answer is false. Tests should pin down those two cases, a pair equal to the main one giving false, and the same connection string with a different provider giving true.

@@ -22,14 +22,23 @@
         private ApplicationDbContext db { get; set; }
         private string dbconnstr { get; set; }
         private string dbprovider { get; set; }
+        // Connection for files; both stay null when files live in the main database.
+        private string dbconnstrFiles { get; set; }
+        private string dbproviderFiles { get; set; }
+        /// <summary>
+        /// True when files are kept in a different database from the calendar data.
+        /// </summary>
+        public bool HasSeparateFilesDb
+            => dbconnstrFiles != null && (dbconnstrFiles != dbconnstr || dbproviderFiles != dbprovider);
         private TaskActionRepository taskBuildRepo { get; set; }
         private EventCalendarRepository flightplanRepo { get; set; }
         private TaskActionDetailsRepository taskActDetailsRepo { get; set; }
         private FlightPlanExportXlsRepo fpExportXlsRepo { get; set; }
         public CompanyManager compManager { get; set; }
         /// <summary>
-        /// Accepts a second connection string and provider but passes only the first pair and the
-        /// context on to the three-argument constructor.
+        /// Passes the first pair and the context on to the three-argument constructor and keeps the
+        /// second connection string and provider for files. A blank files connection string means
+        /// the main database; a blank files provider means the main provider.
         /// </summary>
         public EventCalendarService
             (
@@ -40,6 +49,11 @@
             )
             : this(dbConnString, dbProvider, dbCtx)
         {
+            if (!string.IsNullOrWhiteSpace(dbConnStringFiles))
+            {
+                dbconnstrFiles = dbConnStringFiles;
+                dbproviderFiles = string.IsNullOrWhiteSpace(dbProviderFiles) ? dbprovider : dbProviderFiles;
+            }
         }
         public EventCalendarService
             (
